Picking a zombie for the replace powerup needs the touch to land exactly on a zombie's collider. On a phone, zombies are often small or moving, and a finger that lands just beside one selects nothing, so lifting it quietly cancels the powerup. The player gets no target and has to try again. Designers should be able to give touches some leeway, per powerup, so that a touch just beside a zombie still picks it. Exact hits should still win. With no leeway configured, selection must behave exactly as it does now.

Today UpdatePowerup turns the first input into a camera ray and calls Physics.Raycast with a reach of 1000 units and the mask 1 << 8. It then takes the Zombie component from whatever collider it hit. If the ray misses, z stays null. Any highlighted zombie loses its highlight, and a release in that state resets _touched without calling Use. Selection is therefore all or nothing at the width of a ray, and on a touchscreen a ray is far thinner than a fingertip. That mismatch is the whole problem. Nothing else in the selection flow needs to change.

The fix I want is a tolerance. First I try the exact ray as now. Only when it misses, and a radius has been configured, do I sweep a sphere of that radius along the same ray with Physics.SphereCast, using the same reach and mask. That call is in the UnityEngine namespace the file already imports. The tolerance becomes a public float, selectionRadius, on the powerup. Because the powerup is built with ScriptableObject.CreateInstance, a public field is serialized and can be tuned per asset in the inspector. Its default is 0, and assets saved before the field existed take that initializer value when loaded, so nothing already shipped changes behaviour.

I move the picking into a small protected method, PickZombie(Ray), which returns the zombie or null. The sphere cast needs the same reach and mask as the exact cast. So I lift 1000f and 1 << 8 into two protected constants, SELECTION_REACH and SELECTION_MASK, instead of writing the literals twice. In UpdatePowerup the RaycastHit declaration and the raycast block collapse to a single call that assigns z. The highlight-change logic below it stays exactly as it is, since it only compares z with _selectedZombie.

I considered using SphereCast alone with the radius. I prefer raycast first, for two reasons. A sphere sweep returns the first collider its volume touches. With a generous radius, that can be a zombie beside or slightly in front of the one the finger is squarely on, which would feel wrong. Keeping the exact ray first also makes radius 0 trivially identical to today, because the sphere branch is never reached. I also considered widening the zombies' colliders instead. That would change physics and every other raycast against layer 8, not just this powerup's leeway.

One detail of the exact branch stays as it is. If the ray hits a layer-8 collider with no Zombie component, the present code yields null, and so does the new code. It returns hit.collider.GetComponent<Zombie>() straight away rather than falling through to the sphere. That preserves current blocking behaviour and keeps the change to the miss case only.

Edge cases. A negative radius is meaningless, and the guard this.selectionRadius > 0f treats it as zero, so it never reaches SphereCast. SphereCast does not report colliders the sphere already overlaps at the ray origin. The origin here is the camera, so that should not matter in practice, though a zombie pressed right against the near plane is probably not pickable by the sweep. The exact ray still catches it. The _touched handling, the early return on InputPhase.NONE, and the uncaught check all sit before the picking and are untouched.

Two comments need care. The class comment should say that touches can be given leeway, so a reader finds the option. The comment at the release, "Releasing over empty space cancels without using the powerup", becomes inaccurate once the radius is set, because empty space near a zombie now picks it. I reword it to say that releasing away from any zombie, beyond the selection radius, cancels.

An example shows the difference. Take a touch whose ray passes 0.2 units beside a zombie's collider and ends with InputPhase.ENDED. With selectionRadius at 0, the raycast misses and the sphere branch is skipped. z is null, _selectedZombie becomes null, _touched resets to false, and Use is not called. That is the same as today. With selectionRadius at 0.5, the raycast still misses, but the sphere of radius 0.5 swept along the ray touches the collider. PickZombie returns that zombie, it is highlighted, and the ENDED branch then clears the highlight, nulls _selectedZombie and calls Use. A touch squarely on a zombie gives the same zombie under either setting, because the exact branch returns before the sphere is tried.

For tests, the existing path creates the powerup with CreateInstance and calls Select. That still works, since Select is unchanged and the new field has a default. A test should place a zombie collider on layer 8, cast a ray that misses it narrowly, and check that PickZombie returns null at radius 0 and the zombie at a radius wide enough to reach it. A second case should put two zombies in view, one on the ray and one beside it, and check that the one on the ray wins under a large radius.

I am not touching Select, the constructor, or the _touched bookkeeping. They are about when a selection starts and ends, not about what counts as under the finger. The whole change stays on that one question.

@@ -2,6 +2,7 @@
 
 /**
  * allows the user to select a zombie to replace
+ * touches can be given some leeway, so one landing just beside a zombie still picks it
  **/
 
 public class SelectablePowerupReplace : SelectablePowerup {
@@ -17,6 +18,20 @@
 	 **/
 	
 	protected Zombie _selectedZombie;
+	
+	/**
+	 * how far a touch may miss a zombie and still pick it, in world units.
+	 * zero (or less) keeps picking to the exact point under the touch.
+	 **/
+	
+	public float selectionRadius = 0f;
+	
+	/**
+	 * how far the selection ray reaches, and the layers it tests (layer 8 only)
+	 **/
+	
+	protected const float SELECTION_REACH = 1000f;
+	protected const int SELECTION_MASK = 1 << 8;
 	
 	public SelectablePowerupReplace() {
 		
@@ -50,13 +65,7 @@
 		//figure out which zombie we are hightlighting
 		
 		Ray ray = InputManager.inputs[0].cameraRay;
-		
-		RaycastHit hit;
-		Zombie z = null;
-		// The mask 1 << 8 tests only layer 8, with a 1000 unit reach.
-		if (Physics.Raycast(ray, out hit, 1000f, 1 << 8)) {
-			z = hit.collider.GetComponent<Zombie>();
-		}
+		Zombie z = this.PickZombie(ray);
 		
 		//if the zombie has changed
 		
@@ -87,10 +96,31 @@
 				this._selectedZombie.HighlightMaterial(false);
 				this._selectedZombie = null;
 				
-				// Releasing over empty space cancels without using the powerup.
+				// Releasing away from any zombie (beyond the selection radius) cancels without
+				// using the powerup.
 				this.Use();
 			}
 		}
+	}
+	
+	/**
+	 * find the zombie under the touch ray. an exact hit always wins; when it misses and a
+	 * selection radius is set, a sphere of that radius is swept along the ray so a touch that
+	 * lands just beside a zombie still picks it.
+	 **/
+	
+	protected Zombie PickZombie(Ray ray) {
+		RaycastHit hit;
+		
+		if (Physics.Raycast(ray, out hit, SELECTION_REACH, SELECTION_MASK)) {
+			return hit.collider.GetComponent<Zombie>();
+		}
+		
+		if (this.selectionRadius > 0f && Physics.SphereCast(ray, this.selectionRadius, out hit, SELECTION_REACH, SELECTION_MASK)) {
+			return hit.collider.GetComponent<Zombie>();
+		}
+		
+		return null;
 	}
 	
 	/**
